The Set Looping block can only set looping to a fixed value taken from its "Looping to" block. To flip looping on a button press, a user needs a separate variable, a Get Looping block and a Not block just to feed the opposite value back in. The block should offer a toggle mode that reverses the AudioSource's current looping state each time it runs. In that mode the value block should not be required or evaluated. The default must stay as it is now, so existing blocks and data keep working unchanged.

Today, after the block has resolved its AudioSource in Run, it always does the same thing: it assigns `aud.loop = val.RunAndGetBool()`. The new state therefore has to come from outside. There is no way to say "the opposite of whatever it is now" without building that expression from other blocks. `val` is also treated as mandatory. `Created` sets `blockIsValid = val != null` and logs "Value must be set." when no value block is attached, and the doc comment on `val` states that Run reads it without a null check.

A toggle is the most natural extra behaviour for a boolean setter on a single component property. The current state is right there on `aud.loop`, so the block can read it and invert it with no other block involved. I want this as a mode of the existing block and not as a new block. The target resolution, the `cacheTarget` handling and the error path for a missing AudioSource all stay shared, and users find it in the same menu entry.

I'll express the choice as a small public enum nested in the class, `LoopMode` with `SetTo` and `Toggle`, exposed through a `mode` field marked with `plyBlockField` so it shows in the block's inspector. I place it after "Looping to" and before "Cache target", so the readable order of the block stays "Set AudioSource … Looping to …". A plain bool such as "toggle" would also work. An enum reads better in the editor, though, and leaves room for more modes without another field and another set of validity rules.

The default must be `SetTo`. Existing blocks are created with the field at its default, and the tests rely on the current behaviour. One creates `new AudioSource_SetLoop_plyBlock { val = new Bool_Value { value = true } }` and one with `value = false` and a `target`. Both must still set exactly those values. Another builds a bare `new AudioSource_SetLoop_plyBlock()` with no `val`. Under `SetTo` that still fails validation with the same "Value must be set." message, so nothing those callers see changes.

Validity in `Created` becomes `mode == LoopMode.Toggle || val != null`. In toggle mode a missing value block is fine and no error is logged. In set mode the old rule and message hold exactly. The comment above it currently says validity "depends only on whether a value block is set", which would become false. I'll reword it to say the value block matters only when it is needed, and that the target is still checked later in Run. The doc comment on `val` likewise has to say the field is required only in `SetTo` mode and is ignored in `Toggle` mode.

In Run, the change is limited to the assignment after the AudioSource lookup. In toggle mode it becomes `aud.loop = !aud.loop`, otherwise it stays `aud.loop = val.RunAndGetBool()`. Because the lookup and its Error return come first, a missing AudioSource still returns `BlockReturn.Error` before `loop` is touched in either mode. The `cacheTarget` reset after the assignment is unaffected, so with caching off the toggle applies to whatever the target block yields on that run.

Edge cases. If a user sets both a `val` block and `Toggle`, the value block is not evaluated at all, so any side effects it has will not happen. The field description should make clear that "Looping to" is not needed in that mode. If `mode` were switched to `SetTo` after creation with no `val`, Run would hit a null. That is the same exposure the block already has, because validity is decided once in `Created`, and the doc comment keeps saying Run reads `val` without a check. I'm not adding a runtime guard for a situation the block never handled before. The attribute's description also gains a sentence pointing at the toggle mode, since that text is what users read in the block list.

For examples: an AudioSource with `loop == true` and the block in `SetTo` with `val` true stays true on every run, both now and after the change. With the block in `Toggle`, the first run turns `loop` from true to false and the second run turns it back to true. Today, the same block with no `val` would be marked invalid with "Value must be set." In toggle mode it is valid and logs nothing.

A test should check three things. Toggle mode with no `val` passes `Created` and flips `loop` on each run. Toggle mode with a `val` present ignores its value. The default mode behaves exactly as the existing cases expect, including the invalid bare block.

@@ -13,20 +13,34 @@
 {
 	//define the class so plyBlox can find it
 	[plyBlockAttribute( "Audio", "Audio", "Set Looping", BlockType.Action, Order = 7, ShowIcon = "audio",
-	                   Description = "If you disable looping on a playing AudioSource the sound will stop after the end of the current loop.")]
+	                   Description = "If you disable looping on a playing AudioSource the sound will stop after the end of the current loop. Use the Toggle mode to flip the current looping state instead of setting a value.")]
 	public class AudioSource_SetLoop_plyBlock : plyBlock
 	{
+		/// <summary>
+		/// How the block decides the new looping state.
+		/// </summary>
+		public enum LoopMode
+		{
+			/// <summary>Set looping to the value of the val block.</summary>
+			SetTo,
+			/// <summary>Flip the current looping state of the AudioSource; val is not used.</summary>
+			Toggle
+		}
+
 		[plyBlockField( "Set AudioSource", ShowName = true, SubName = "Target - Component (AudioSource)", BasicTypeHint = typeof( AudioSource ),
 		               ShowValue = true, EmptyValueName = "-self-AudioSource-", Description = "The AudioSource to use. You can leave this -self-AudioSource- for the AudioSource of the object this block is in.")]
 		public Component_Value target;
 		
 		/// <summary>
-		/// This field is required: Created marks the block invalid when it is null, and Run reads
-		/// it without a null check.
+		/// This field is required in SetTo mode: Created marks the block invalid when it is null,
+		/// and Run reads it without a null check. In Toggle mode it is ignored and not evaluated.
 		/// </summary>
 		[plyBlockField( "Looping to", ShowName = true, SubName = "State - Boolean", ShowValue = true, DefaultObject = typeof( Bool_Value ),
-		               Description = "True = looping, False = not looping.")]
+		               Description = "True = looping, False = not looping. Not needed when Mode is Toggle.")]
 		public Bool_Value val;
+
+		[plyBlockField( "Mode", Description = "SetTo = set looping to the Looping to value. Toggle = flip the current looping state of the AudioSource; Looping to is then not needed and not evaluated." )]
+		public LoopMode mode = LoopMode.SetTo;
 
 		[plyBlockField( "Cache target", Description = "Tell plyBlox whether it may cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-" )]
 		public bool cacheTarget;
@@ -40,9 +54,9 @@
 		{
 			stopAllOnError = false;
 			
-			// The block's validity depends only on whether a value block is set; the target is
-			// checked later, in Run.
-			blockIsValid = val != null;
+			// The block's validity depends only on whether a value block is set when one is needed;
+			// Toggle mode reads the current state instead. The target is checked later, in Run.
+			blockIsValid = mode == LoopMode.Toggle || val != null;
 			if ( !blockIsValid )
 				Log( LogType.Error, "Value must be set." );
 
@@ -70,7 +84,10 @@
 			}
 			
 			//set the looping
-			aud.loop = val.RunAndGetBool();
+			if ( mode == LoopMode.Toggle )
+				aud.loop = !aud.loop;
+			else
+				aud.loop = val.RunAndGetBool();
 
 			// Without caching, the next run asks the target block again, so a changing target is
 			// followed.
